The inspection-type setup test shows that each child row is still listed after the screen is reopened, but not that it is listed under the right owner. A pane that listed every index, detail page, component type or severity regardless of the selected type or observation would still pass. The reopened component pane is also never checked for the refused code. The test should prove that children belong only to the type or observation they were created under, and that the refused component code stays out after a fresh session.

The theory creates one inspection type with a code built from the clock, such as T12345678, and hangs children off it by suffix: I for the index, O for the observation, S1 and S2 for the severities, D for the detail page. It also adds one accepted component type. A second SiteClient then reopens the screen, selects the type, and asserts with Assert.Contains that each suffixed code appears in the page its pane button returns. Every check is positive. A page that listed the index rows of every inspection type in the store would pass just as well as one that filtered by the selected type, because the new row would be among them either way.

The same gap applies to the severities. The comment in the first client says the observation must be selected before btnSeverities so that both severities attach to it. The second client then selects that observation and finds S1 and S2. Nothing shows that they attached to that observation rather than to the type as a whole, or that the severity pane filters by observation at all. With only one observation in play, the two cases look the same.

The component pane has a smaller hole. In the first client, the refused code is shown to be absent from the grid after the accepted code is added. In the second client, the reopened component pane is only checked for the accepted code. If the refused row had been written to storage but hidden from that session's grid, the reopen would be the place to catch it, and nothing checks there.

To separate "listed because it belongs here" from "listed because everything is listed", I need an owner that should show nothing. For the type, that means a second inspection type with no children. Its code is code + "B", so T12345678 gives T12345678B. For the observation, it means a second observation, code + "O2", that gets no severities. The second client then selects each of these and asserts with Assert.DoesNotContain that the first owner's rows are absent. This is the smallest setup that makes the ownership claims falsifiable. It uses only the calls the test already makes: Launch, Post, AddRow, Select and Html.

The names must not collide with each other or with the first type's rows in the text checks. Select builds its pattern as value="text" followed by a closing quote, so selecting T12345678O does not match a row whose value is T12345678O2. Selecting T12345678 does not match T12345678B either. Neither new name contains I, D or S1 after the base code, so checking that T12345678I is absent from the second type's index pane is not spoiled by the selected type's own code appearing on the page. The same holds for T12345678D and T12345678S1. The new names hold only letters and digits, so the unescaped insertion into the regex stays safe, as the helper's comment requires.

Order matters in the first client. Selecting a row hands it back to the setup screen, and btnSeverities attaches to the current selection. So the second observation is added before the first, in the same observations pane, and only then is T12345678O selected. The severities therefore still go to O exactly as today. Adding O2 afterwards and selecting it would move the selection away from O. AddRow is already called twice in a row on gSeverities, so two consecutive AddRow calls on gObservations follow an existing pattern.

The second inspection type is created at the end of the first client. I close the component pane, open btnInspTypes, add the row with its own description, and select it so the page shows it. This comes after all of the first type's children exist, so nothing can attach to it by accident through a stale selection.

In the second client, the existing positive checks for the first type stay as they are. The component pane's page goes into a local variable so that both the accepted cell and the absence of the refused cell can be asserted on the same response. After the severities of O are confirmed, the pane is closed and O2 is selected. Its severity pane must contain neither T12345678S1 nor T12345678S2. Then the second type is selected. Its index, detail page and component panes must not show the first type's I, D or the accepted component cell. Its observation pane must not show T12345678O, and since O2 starts with that string, that also rules out O2.

Take an example with ticks ending in 12345678 on asset type 12 with NOZ. Today the second client's index pane for T12345678 has to contain T12345678I, and that is all. A store where every type's index pane shows every index passes. With the new checks, the index pane for T12345678B must not contain T12345678I, so that store fails. The same holds for the severity pane of T12345678O2, which today is never opened and afterwards must lack T12345678S1.

There is an alternative for the unit-level test: add to InspectionType 2 directly inside TempStore and count rows. It would not touch the screen's filtering, which is where the risk lies. I don't know which component row type 2 already holds, so a positive Add there could also collide with existing data. I leave that Fact alone.

One edge case is btnClose after the severity pane. The first client already posts btnClose there and then presses btnDetailPages, which suggests it returns to the setup screen. The new second-client steps rely on the same behaviour before opening observations and inspection types again. Another edge case is whether pages echo the selected type's code. Even if they do, T12345678B contains none of the probed suffixes, so the absence checks stay meaningful.

Comments have to match the new flow. The file header describes only one type and positive checks, and the class summary says it sets up "an inspection type". The suffix comment lists I, O, S1, S2 and D and needs O2 and B. No existing assertion is dropped or loosened. Every Contains stays, and the new checks only add DoesNotContain assertions and one extra Contains for each selection of a new owner.

@@ -1,7 +1,10 @@
 /*
  * Drives the inspection-type setup screen through SiteClient, creating a type with an index, an
  * observation with two severities, a detail page and a component type, then reopens the screen in
- * a second client to check that each was kept. The theory runs once per asset type, each with a
+ * a second client to check that each was kept. A second inspection type without children and a
+ * second observation without severities are created alongside, and the second client checks that
+ * nothing of the first type or observation is listed under them and that the refused component
+ * code was not kept. The theory runs once per asset type, each with a
  * component code that is accepted and one that must be refused. A second test works directly on
  * InspectionType and InspectionTypeComp inside a TempStore scope and checks that a component type
  * belonging to another asset type is not added.
@@ -13,7 +16,7 @@
 
 namespace Welririx.AssetManagement.AgencyDefined.Tests
 {
-    /// <summary>Sets up an inspection type of asset type 12 (Fire Hydrant) or 21 (Water Main, a Network type) through the setup screen and its panes.</summary>
+    /// <summary>Sets up two inspection types of asset type 12 (Fire Hydrant) or 21 (Water Main, a Network type) through the setup screen and its panes.</summary>
     public class InspectionTypeSetupTests
     {
         private const string Applet = "Welririx.AssetManagement.AgencyDefined.AgencyAssetInspectionTypeApplet";
@@ -37,9 +40,11 @@
         public void CreatesAnInspectionTypeWithItsIndexObservationSeveritiesDetailPageAndComponentType(string assetType, string name, string comp, string wrongComp)
         {
             // Ticks modulo 100000000 leaves at most eight digits; for example, ticks ending in
-            // 12345678 give T12345678. The suffixes I, O, S1, S2 and D then name the child rows,
-            // and the second client finds them by these names.
+            // 12345678 give T12345678. The suffixes I, O, O2, S1, S2 and D then name the child
+            // rows, and B names a second inspection type that gets no children; the second client
+            // finds them by these names.
             string code = "T" + DateTime.Now.Ticks % 100000000;
+            string other = code + "B";
             using (var c = new SiteClient())
             {
                 // Launch returns the page HTML, so seeing the type's name confirms that the
@@ -54,6 +59,9 @@
                 c.Post(null, "btnClose");
 
                 c.Post(null, "btnObservations");
+                // The second observation is added first and gets no severities; the second client
+                // checks that its severity pane does not list those of the first.
+                c.AddRow("gObservations", "ObservationCode", code + "O2");
                 c.AddRow("gObservations", "ObservationCode", code + "O");
                 // The observation must be selected before btnSeverities so that both severities
                 // attach to it. The second client repeats this selection before it checks them.
@@ -75,6 +83,13 @@
                 Assert.Contains("wx-pagemessage", c.AddRow("InspCompTypeGrid", "gridConType", wrongComp));
                 Assert.DoesNotContain("<td>" + wrongComp + "</td>", c.AddRow("InspCompTypeGrid", "gridConType", comp));
                 Assert.Contains("<td>" + comp + "</td>", c.Html);
+                c.Post(null, "btnClose");
+
+                // A second type with no children; the second client selects it and expects none
+                // of the rows above in its panes.
+                c.Post(null, "btnInspTypes");
+                c.AddRow("gInspTypes", "Code", other, "Description", "Second test type");
+                Assert.Contains(other, Select(c, "gInspTypes", other));
             }
 
             // A new SiteClient has its own cookie container, so the checks below cannot rely on
@@ -90,13 +105,38 @@
                 c.Post(null, "btnClose");
                 Assert.Contains(code + "D", c.Post(null, "btnDetailPages"));
                 c.Post(null, "btnClose");
-                Assert.Contains("<td>" + comp + "</td>", c.Post(null, "btnCompTypes"));
+                string comps = c.Post(null, "btnCompTypes");
+                Assert.Contains("<td>" + comp + "</td>", comps);
+                // The refused code must not have been stored either.
+                Assert.DoesNotContain("<td>" + wrongComp + "</td>", comps);
                 c.Post(null, "btnClose");
                 c.Post(null, "btnObservations");
                 Select(c, "gObservations", code + "O");
                 c.Post(null, "btnSeverities");
                 Assert.Contains(code + "S1", c.Html);
                 Assert.Contains(code + "S2", c.Html);
+                c.Post(null, "btnClose");
+
+                // The severities belong to the observation they were added under, not to every
+                // observation of the type.
+                c.Post(null, "btnObservations");
+                Assert.Contains(code + "O2", Select(c, "gObservations", code + "O2"));
+                c.Post(null, "btnSeverities");
+                Assert.DoesNotContain(code + "S1", c.Html);
+                Assert.DoesNotContain(code + "S2", c.Html);
+                c.Post(null, "btnClose");
+
+                // The second type lists none of the first type's rows in any pane.
+                c.Post(null, "btnInspTypes");
+                Assert.Contains(other, Select(c, "gInspTypes", other));
+                Assert.DoesNotContain(code + "I", c.Post(null, "btnIndexes"));
+                c.Post(null, "btnClose");
+                Assert.DoesNotContain(code + "D", c.Post(null, "btnDetailPages"));
+                c.Post(null, "btnClose");
+                Assert.DoesNotContain("<td>" + comp + "</td>", c.Post(null, "btnCompTypes"));
+                c.Post(null, "btnClose");
+                // code + "O" is a prefix of code + "O2", so this rules out both observations.
+                Assert.DoesNotContain(code + "O", c.Post(null, "btnObservations"));
             }
         }
 
